The command line is rigid. The check switch must come first and be followed by exactly one path, and verbose output is only available through a separate combined switch. "-c mail.eml -v" and "-c -v mail.eml" are rejected as too many parameters, and "-v -c mail.eml" is rejected as unknown. Users should be able to give a stand-alone verbose switch (-v / -verbose) next to -check in any order. A lone "--" should mark the following arguments as paths. A failed parse should leave no results from an earlier call. The existing forms and their error messages must keep working.

Today Parse only looks at Args[0]. It runs three regex tests against that single argument, one for help, one for check and one for checkverbose, and then decides by Args.Length alone. With a check switch first, a length of 2 takes Args[1] as the path, a length of 1 means a missing file and anything longer is "Too many parameters.". Verbose exists only as the fused "-checkverbose" / "-cv" switch, which sets verbose from mv.Success. Nothing after the first argument is ever treated as a switch.

The result is a parser that depends on position. "-c -v mail.eml" has three arguments and fails with "Too many parameters.". "-v -c mail.eml" fails with "Unknown parameter." because "-v" is the first argument. Worse, "-c -v" succeeds and checks a file literally called "-v". The parser also never resets its fields. A successful check followed by a failing call on the same instance leaves Action at CheckMail, with the old EmailFileSpec still set. Program reads Action, EmailFileSpec and Verbose after a successful Parse, so stale values are a trap for any caller that reuses a parser.

One option is to add more regexes for Args[1] and Args[2] in the same style. The number of position combinations grows quickly, though, and the code stays order-bound. Instead I want to walk every argument once and classify it: help, check, checkverbose, verbose, the "--" terminator, an unknown dash switch, or a path. The loop only collects facts: flags, the last path seen and how many paths there were. A single chain after the loop then turns those facts into exactly one outcome. This keeps the rule that success is judged by ErrorMessage being empty, and it lets me decide in one place which message wins when several things are wrong.

The switch syntax must not drift. One dash, two dashes or a slash, any letter case, and the whole token must match. I move the pattern into a small private static helper, IsSwitch, that builds the same anchored expression around a list of names and calls Regex.IsMatch with IgnoreCase. Help, check, checkverbose and the new verbose switch all go through it, so "/H", "--HELP" and "-CheckVerbose" behave as before and "---help" still matches nothing. The comment about switch shapes moves into the loop and gains a sentence about "--".

I need to decide what counts as an unknown switch. Any token starting with "-" that is longer than one character and is not recognised sets an unknown flag. Slash-led tokens that are not known switches stay paths, because "/tmp/mail.eml" or "/mail" are real paths on some systems. A lone "-" also stays a path. The price is that a path starting with a dash, or one that happens to be "/v" or "/c", is now read as a switch. The "--" terminator covers that: after it, every argument is a path, even "-v".

The order of messages after the loop is chosen to keep today's texts for today's inputs. A help switch anywhere comes first. If it is the only argument the action is DisplayHelp, and otherwise the message is the existing "No further parameters are accepted for the -help switch.". Next, an unknown switch or the absence of both check and verbose gives "Unknown parameter.", which covers a bare "mail.eml" and a lone "--" exactly as before. Verbose without check gets a new, specific message, because calling "-v mail.eml" unknown would be misleading. With check present, zero paths gives "Missing file specification for the email file check." and more than one gives "Too many parameters.". Only the remaining case sets CheckMail, EmailFileSpec and Verbose.

Verbose is collected in a local and copied to the field only on success, and the fields are reset at the top of Parse. A failed call therefore leaves Action at DisplayHelp, EmailFileSpec null and Verbose false. The empty-argument path still returns true with DisplayHelp, and the reset does not disturb it. Paths are trimmed as before, so " mail.eml " still becomes "mail.eml".

Two worked examples. Take "-c", "-v", "mail.eml". Today Args[0] matches check, Args.Length is 3, and Parse returns false with "Too many parameters.". With the loop, check and verbose are flagged and there is one path, so Parse returns true with Action CheckMail, EmailFileSpec "mail.eml" and Verbose true. Now take "-c", "--", "-v". Today this is also "Too many parameters.". With the loop, "--" ends switch handling and "-v" is counted as a path, so the result is a check of a file named "-v" with Verbose false.

Each existing expectation still holds. "-help", "x" has help and Args.Length 2, which gives the help message. "-check" alone has no path, which gives the missing-file message. "-check", "a", "b" has two paths, which gives "Too many parameters.". "/C", " mail.eml " gives CheckMail, "mail.eml" and Verbose false, and "-CheckVerbose", "mail.eml" sets Verbose. Some inputs change on purpose. "-check", "-weird.eml" becomes "Unknown parameter." where it used to check that file. "-c", "-help" becomes the help message. "mail.eml", "-c" now succeeds.

Tests should cover the verbose switch in every position: before check, between check and the path, and after the path. They should show that "-v" alone and "-v mail.eml" produce the verbose-needs-check message. They should show that "--" lets a dash-named file through, and that "-c a -- b" is still too many parameters. A reuse case matters too: parse "-c mail.eml" successfully, then parse "-c" and assert that Action is DisplayHelp and EmailFileSpec is null.

Program probably needs no change, because it only reads the three properties after a successful parse. Its help text probably lists the switches, though, and will need a line for -verbose. I'll check that separately.

@@ -1,7 +1,8 @@
 /*
  * Reads the command line into an action, an optional email path and a verbose flag. Parse accepts
- * no arguments (help), a help switch alone, or a check switch followed by exactly one path;
- * anything else leaves an error message and makes Parse return false.
+ * no arguments (help), a help switch alone, or a check switch with exactly one path, optionally
+ * with a verbose switch, in any order; "--" makes all later arguments paths. Anything else leaves
+ * an error message, resets the results and makes Parse return false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,7 +38,10 @@
         public bool Parse(string[] Args, out string ErrorMessage)
         {
             ErrorMessage = "";
-            bool inputOk = false;
+            // Results from an earlier call must not survive into this one.
+            action = ToolActions.DisplayHelp;
+            emailFileSpec = null;
+            verbose = false;
 
             if (Args.Length == 0)
             {
@@ -45,14 +49,53 @@
                 return true;
             }
 
-            Match m;
+            bool helpRequested = false;
+            bool checkRequested = false;
+            bool verboseRequested = false;
+            bool unknownSwitch = false;
+            bool switchesEnded = false;
+            string fileSpec = null;
+            int fileSpecCount = 0;
 
-            // Switches take one dash, two dashes or a slash and any letter case: "/H" and "--help"
-            // match, "---help" does not.
-            m = Regex.Match(Args[0], @"^((--?)|/)(help|h)$", RegexOptions.IgnoreCase);
-            if (m.Success)
+            foreach (string arg in Args)
             {
-                inputOk = true;
+                // Switches take one dash, two dashes or a slash and any letter case: "/H" and "--help"
+                // match, "---help" does not. A lone "--" ends the switches, so every later argument
+                // is a path, even "-v".
+                if (!switchesEnded && arg == "--")
+                {
+                    switchesEnded = true;
+                }
+                else if (!switchesEnded && IsSwitch(arg, "help|h"))
+                {
+                    helpRequested = true;
+                }
+                else if (!switchesEnded && IsSwitch(arg, "check|c"))
+                {
+                    checkRequested = true;
+                }
+                else if (!switchesEnded && IsSwitch(arg, "checkverbose|cv"))
+                {
+                    checkRequested = true;
+                    verboseRequested = true;
+                }
+                else if (!switchesEnded && IsSwitch(arg, "verbose|v"))
+                {
+                    verboseRequested = true;
+                }
+                else if (!switchesEnded && arg.Length > 1 && arg.StartsWith("-"))
+                {
+                    unknownSwitch = true;
+                }
+                else
+                {
+                    fileSpec = arg.Trim();
+                    fileSpecCount++;
+                }
+            }
+
+            if (helpRequested)
+            {
                 if (Args.Length == 1)
                 {
                     action = ToolActions.DisplayHelp;
@@ -62,38 +105,37 @@
                     ErrorMessage = "No further parameters are accepted for the -help switch.";
                 }
             }
-
-			//check mail
-			m = Regex.Match(Args[0], @"^((--?)|/)(check|c)$", RegexOptions.IgnoreCase);
-			Match mv = Regex.Match(Args[0], @"^((--?)|/)(checkverbose|cv)$", RegexOptions.IgnoreCase);
-			// Check and checkverbose share this branch, and only the verbose form sets verbose:
-			// "-cv mail.eml" checks mail.eml and prints the log.
-			if (m.Success || mv.Success)
-            {
-                inputOk = true;
-				verbose = mv.Success;
-                if (Args.Length == 2)
-                {
-                    action = ToolActions.CheckMail;
-                    emailFileSpec = Args[1].Trim();
-                }
-                else if (Args.Length == 1)
-                {
-                    ErrorMessage = "Missing file specification for the email file check.";
-                }
-                else
-                {
-                    ErrorMessage = "Too many parameters.";
-                }
-            }
-
-            if (!inputOk)
+            else if (unknownSwitch || (!checkRequested && !verboseRequested))
             {
                 ErrorMessage = "Unknown parameter.";
+            }
+            else if (!checkRequested)
+            {
+                ErrorMessage = "The -verbose switch is only accepted together with the -check switch.";
+            }
+            else if (fileSpecCount == 0)
+            {
+                ErrorMessage = "Missing file specification for the email file check.";
+            }
+            else if (fileSpecCount > 1)
+            {
+                ErrorMessage = "Too many parameters.";
+            }
+            else
+            {
+                // "-cv mail.eml", "-c -v mail.eml" and "mail.eml -v -c" all check mail.eml and print the log.
+                action = ToolActions.CheckMail;
+                emailFileSpec = fileSpec;
+                verbose = verboseRequested;
             }
 
             // Success is judged by the message alone, so every error branch must set ErrorMessage.
             return ErrorMessage.Length == 0;
         }
+
+        private static bool IsSwitch(string arg, string names)
+        {
+            return Regex.IsMatch(arg, @"^((--?)|/)(" + names + ")$", RegexOptions.IgnoreCase);
+        }
     }
 }
